The four lasting-condition codes (E_STOP, MANUAL_MODE, OBSTACLE, LOW_BATTERY) are listed twice in the error catalog: once to decide whether a condition is persistent, and again in the message switch. Adding or renaming a condition means editing both lists, and they can drift apart. Each condition should be declared once, together with its message. Operator texts and persistence answers must stay exactly as they are.

The catalog keeps a case-insensitive `HashSet<string>` named `PersistentRepeating` with four codes. `FormatError` then switches on `errorCode.ToUpperInvariant()`, and the same four codes appear as `case` labels, each returning "Робот " plus the display name plus a fixed condition text. The two lists express one fact: these four codes are lasting conditions with fixed wording that never mentions the task type. Because that fact lives in two places, a new condition such as a fifth code could end up persistent with no fixed message, falling through to the generic "ошибка ... Код:" text, or the reverse. Nothing ties the two lists together.

I want a single case-insensitive `Dictionary<string, string>` that maps each condition code to the text following the robot name. `IsPersistentRepeating` becomes a `ContainsKey` lookup with the same null guard. `FormatError` first tries `TryGetValue` and, on a hit, returns "Робот " + name + that text. Only TASK_FAILED and the default branch stay as explicit code, because they are the two cases that build their message from `taskType` and `errorCode`. I also considered keeping the switch and deriving the set from it, but a switch cannot be enumerated. Keeping the set and guarding the switch with it would still leave two copies of the code names. The dictionary is the one structure that both methods can read.

To keep matching exactly as it is, I still upper-case the code with `ToUpperInvariant` and look that value up. The dictionary's keys are plain ASCII upper case, so the lookup behaves like the old `case` labels. The `OrdinalIgnoreCase` comparer keeps `IsPersistentRepeating("e_stop")` true, as the old set did. The TASK_FAILED check compares the upper-cased value with `==`, which matches the old label exactly. As before, the message prints `errorCode` as the caller passed it, not the upper-cased copy. The comment above the switch talks about "the switch", so it has to be reworded to describe the lookup. The class header's claim that matching ignores case in both places stays true.

Take `FormatError("R1", "cleanup", "obstacle")`. Today the upper-cased "OBSTACLE" hits its case and returns "Робот R1: обнаружено препятствие на маршруте". Under the new lines, `TryGetValue("OBSTACLE")` finds the entry and yields the same string. `FormatError("R1", "cleanup", "task_failed")` misses the dictionary and takes the TASK_FAILED branch. It gives "Робот R1: ошибка выполнения задачи Уборка посуды. Код: task_failed" both before and after, keeping the original lower case in the code. A null or blank code still becomes "UNKNOWN" before any lookup, the null passed for the task type by the UI controller still gets "задача", and unknown codes keep the generic wording.

The existing rule tests already cover formatting per code and persistence for "e_stop", "TASK_FAILED" and null. One more worthwhile assertion is that every code reported as persistent also produces a message without "Код:". That pins down the invariant this refactor enforces structurally.

@@ -10,12 +10,13 @@
 {
     internal static class NeErrorCatalog
     {
-        private static readonly HashSet<string> PersistentRepeating = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        // Lasting robot conditions, each with the fixed text that follows the robot name.
+        private static readonly Dictionary<string, string> PersistentConditions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            "E_STOP",
-            "MANUAL_MODE",
-            "OBSTACLE",
-            "LOW_BATTERY"
+            { "E_STOP", ": АВАРИЙНАЯ ОСТАНОВКА. Красная кнопка нажата" },
+            { "MANUAL_MODE", ": переведён в ручной режим (открыты настройки)" },
+            { "OBSTACLE", ": обнаружено препятствие на маршруте" },
+            { "LOW_BATTERY", ": низкий заряд батареи" }
         };
 
         /// <summary>
@@ -24,7 +25,7 @@
         /// </summary>
         public static bool IsPersistentRepeating(string errorCode)
         {
-            return errorCode != null && PersistentRepeating.Contains(errorCode);
+            return errorCode != null && PersistentConditions.ContainsKey(errorCode);
         }
 
         /// <summary>
@@ -38,32 +39,26 @@
             taskType = string.IsNullOrWhiteSpace(taskType) ? "задача" : TaskLocalization.Localize(taskType);
             errorCode = string.IsNullOrWhiteSpace(errorCode) ? "UNKNOWN" : errorCode;
 
-            // The switch uses the upper-cased code, but the message keeps the code as passed in.
-            // The four condition codes give fixed text without the task type, while TASK_FAILED
+            // The lookup uses the upper-cased code, but the message keeps the code as passed in.
+            // Condition codes give their fixed text without the task type, while TASK_FAILED
             // and unknown codes include both the task and the code.
-            switch (errorCode.ToUpperInvariant())
+            string upperCode = errorCode.ToUpperInvariant();
+            string conditionText;
+            if (PersistentConditions.TryGetValue(upperCode, out conditionText))
             {
-                case "E_STOP":
-                    return "Робот " + robotDisplayName +
-                           ": АВАРИЙНАЯ ОСТАНОВКА. Красная кнопка нажата";
-                case "MANUAL_MODE":
-                    return "Робот " + robotDisplayName +
-                           ": переведён в ручной режим (открыты настройки)";
-                case "OBSTACLE":
-                    return "Робот " + robotDisplayName +
-                           ": обнаружено препятствие на маршруте";
-                case "LOW_BATTERY":
-                    return "Робот " + robotDisplayName +
-                           ": низкий заряд батареи";
-                case "TASK_FAILED":
-                    return "Робот " + robotDisplayName +
-                           ": ошибка выполнения задачи " + taskType +
-                           ". Код: " + errorCode;
-                default:
-                    return "Робот " + robotDisplayName +
-                           ": ошибка " + taskType +
-                           ". Код: " + errorCode;
+                return "Робот " + robotDisplayName + conditionText;
             }
+
+            if (upperCode == "TASK_FAILED")
+            {
+                return "Робот " + robotDisplayName +
+                       ": ошибка выполнения задачи " + taskType +
+                       ". Код: " + errorCode;
+            }
+
+            return "Робот " + robotDisplayName +
+                   ": ошибка " + taskType +
+                   ". Код: " + errorCode;
         }
     }
 }
